The phone host gives no way to find out which commands it understands or how to write them. A mistyped verb only answers "?? unknown command X", and a badly formed command, such as a date in the wrong format, answers with a bare exception message. The user then has to read the source to see the right form. The console needs a `help` command that lists every command with its arguments and what it does, and `help VERB` for a single command. An unknown command should point to `help`, and a failed command should show its correct form.

Today `Do` trims the line, splits it at the first space into a lower-cased verb and the rest, and hands both to `Run`. `Run` is one large switch over the verbs type, tap, pick, date, item, scroll, refresh, suggest, menu, tab, back, scan, photo and answer. Everything a user might want to know lives only in that switch, the helpers it calls and their inline comments. This includes the argument order, the fact that rows count from 1, that dates must be yyyy-MM-dd, and that pick falls back to a position. A person at the console sees none of it.

Mistakes are where this hurts. An unknown verb reaches the default branch and throws InvalidOperationException with "unknown command " plus the verb. `Do` catches that, settles, and returns "?? unknown command hlep" followed by the screen. Nothing in that reply says what the valid verbs are. A malformed argument fails in the same way. For example, "date Delivery 12/05/2024" makes ParseExact throw a FormatException. The reply is the framework's message about an unrecognised DateTime and nothing about the expected form. The knowledge needed to recover is simply not available at the prompt.

So I want three things. First, `help` lists every command. Second, `help VERB` shows one command. Third, a "??" reply to a known verb carries that verb's usage, and the unknown-command message mentions `help`. All three rest on one source of truth: a static table of verb, usage and a one-line description, kept next to the `ui` field. `Help` and the usage hint both read that table, so the wording exists only once.

I considered making `help` another case in `Run`'s switch, but `Run` returns nothing, and `Do` always follows it with `Settle` and `Screen`. Help output would have to be smuggled into the screen somehow, for example through `Errors`, which would misreport it as an error. Handling `help` in `Do` right after the verb is parsed, before the synchronization context is set, is more direct. It returns the help text and does nothing else. The app is not touched and the UI loop is not run. Because `Screen` is not called, any errors already in `Errors` stay there and appear with the next real command, so none is lost. I will say this in a comment at that point, and I will update the comment above `Do` so it no longer claims to always return what the phone shows.

Because the verb is already lower-cased, "HELP" works. For the argument I take only the first word of the rest and lower-case it, so "help Tap" and "help tap anything" both show tap. An empty rest gives the full list, since `FirstWord("")` is the empty string. A verb that is not in the table gives "?? no command X" followed by the full list. That stays consistent with the "??" prefix the host already uses for a line it could not carry out.

The usage hint belongs in the existing catch in `Do`. The reply becomes "?? " plus the message, a newline, then the usage line, then the screen. A small `Usage` helper looks the verb up in the same table. It returns "  usage: ..." with a newline for a known verb and an empty string otherwise. So an unknown verb gets only the changed message, with no meaningless usage line under it. Only the catch's four exception types reach this path. That is already the set the host treats as user mistakes, so no other failure gets a hint it should not have.

For the examples, "hlep" today returns "?? unknown command hlep" and the screen. With the change it returns "?? unknown command hlep (help lists the commands)" and the screen. "date Delivery 12/05/2024" today returns the FormatException message and the screen. Afterwards, the same message is followed by "  usage: date NAME yyyy-MM-dd", and then the screen. "help item" returns "  item LIST N" and, indented beneath it, "taps row N (from 1) of the list LIST". The screen does not follow.

The descriptions have to match what `Run` really does, or the help text becomes a second source of errors. Tap takes a key, not a name: `FindTappable` tries a name, then "NAME N" for the N-th element of that name, then button or toolbar text, then label text. Tap presses buttons, image buttons and menu items, toggles check boxes and switches, turns radio buttons on, and otherwise fires the nearest tile. The NAME:n form is understood only by `Find`, so the closing note of the full list limits it to the commands that use `Find`. Pick selects by displayed text, falls back to a 1-based number, and waits up to 10 seconds, which is exactly the loop in `Pick`. Back closes an open popup first. Answer answers the first open prompt, and photo answers the photo prompt.

I also weighed building usage text from attributes or reflection over the switch cases, but a switch has nothing to reflect on. A plain array of tuples fits the file, which already uses a named tuple in `Named`. It also reads like the command reference it is. The table holds a line for `help` itself, so that "help help" works like any other verb.

Keeping the table in step with the switch is the obvious risk. I will note above the table that every verb in `Run`'s switch has a line there. A test can enforce this: for each verb in the table, `Do` must not answer "unknown command". For each of `Run`'s verbs, `help VERB` must not answer "?? no command".

Some outputs change, so callers need checking. The console host writes whatever `Do` returns, so help simply appears there. The test fixture pushes commands through `Do` and asserts with Contains on screens. An added usage line between the "??" message and the screen does not break a Contains on screen content, and no test sends `help`. The `Screen` method, `Errors` and `Start` are unchanged.

A test should pin down several replies. `help` must contain a line for every verb. `help date` must show "date NAME yyyy-MM-dd". `help bogus` must start with "?? no command bogus". An unknown verb must mention `help`. A malformed date must return the "??" line followed by "  usage: date NAME yyyy-MM-dd". Finally, an error raised before a `help` must still appear in the screen of the following command.

The width of the usage column is a presentation choice. The longest usage, "date NAME yyyy-MM-dd", has 20 characters, so padding to 24 keeps the descriptions aligned with some space to spare. The file's header comment says what the phone offers to the console, so it gains one sentence naming `help`. That keeps it true now that the phone can describe its own commands.

@@ -1,5 +1,5 @@
 // The console host's phone: starts the app as the phone's launcher does, shows the current page as text, and passes
-// the user's taps and typing to it. The tests drive the app through the same class.
+// the user's taps and typing to it. "help" lists the commands it understands. The tests drive the app through the same class.
 using Booking_Delivery_App;
 using Booking_Delivery_App.Helper;
 using dotMorten.Xamarin.Forms;
@@ -66,6 +66,27 @@
         // the phone's UI thread: the user's actions run on it, whichever thread passes them on
         SynchronizationContext ui;
 
+        // the commands Do understands, as "help" lists them; every verb in Run's switch has a line here
+        static readonly (string verb, string usage, string what)[] Commands =
+        {
+            ("type", "type NAME TEXT", "types TEXT into the entry, editor or suggestion box NAME"),
+            ("tap", "tap KEY", "presses the button, toolbar item or tile KEY, toggles a check box or switch, or turns a radio button on; "
+                + "KEY is a name, \"NAME N\" for the N-th of that name, or a button, toolbar item or label text"),
+            ("pick", "pick NAME ITEM|N", "selects the item that shows ITEM, else the N-th item (from 1); waits up to 10 seconds for a list still filling"),
+            ("date", "date NAME yyyy-MM-dd", "sets the date picker NAME"),
+            ("item", "item LIST N", "taps row N (from 1) of the list LIST"),
+            ("scroll", "scroll LIST", "scrolls the list LIST to its last row"),
+            ("refresh", "refresh LIST", "pulls the list LIST down to refresh it"),
+            ("suggest", "suggest NAME N", "chooses suggestion N (from 1) of the suggestion box NAME"),
+            ("menu", "menu TITLE", "opens the side menu and taps the item titled TITLE"),
+            ("tab", "tab TITLE", "shows the tab titled TITLE"),
+            ("back", "back", "closes the open popup, else presses the back button"),
+            ("scan", "scan TEXT", "gives TEXT to the open scanner as the scanned code"),
+            ("photo", "photo ANSWER", "answers the open photo prompt with ANSWER"),
+            ("answer", "answer ANSWER", "answers the first open prompt with ANSWER"),
+            ("help", "help [COMMAND]", "lists the commands, or shows how to use one"),
+        };
+
         void Settle()
         {
             // Runs the queued UI work, then moves the loop's errors into Errors so the next Screen
@@ -95,13 +116,16 @@
             }
         }
 
-        // runs one command line; returns what the phone shows afterwards
+        // runs one command line; returns what the phone shows afterwards, or for help the commands
         public string Do(string line)
         {
             // Splits at the first space only: "type Name John Smith" gives verb "type" and rest
             // "Name John Smith".
             var parts = line.Trim().Split(new[] { ' ' }, 2);
             string verb = parts[0].ToLowerInvariant(), rest = parts.Length > 1 ? parts[1].Trim() : "";
+            // "help" only describes the commands: the app is not touched, nothing settles and the
+            // screen is not shown, so errors already in Errors wait for the next command.
+            if (verb == "help") return Help(FirstWord(rest).ToLowerInvariant());
             // Continuations of the app's awaits resume on the phone's UI loop, whichever thread
             // calls Do.
             SynchronizationContext.SetSynchronizationContext(ui);
@@ -112,7 +136,8 @@
             catch (Exception e) when (e is InvalidOperationException || e is ArgumentException || e is FormatException || e is InvalidCastException)
             {
                 Settle();
-                return "?? " + e.Message + "\n" + Screen();
+                // A known verb used wrongly also shows how it is written.
+                return "?? " + e.Message + "\n" + Usage(verb) + Screen();
             }
             Settle();
             return Screen();
@@ -182,8 +207,26 @@
                     break;
                 case "photo": Answer("photo", rest); break;
                 case "answer": Answer(null, rest); break;
-                default: throw new InvalidOperationException("unknown command " + verb);
-            }
+                default: throw new InvalidOperationException("unknown command " + verb + " (help lists the commands)");
+            }
+        }
+
+        // "" lists every command; a verb shows that command alone, and an unknown verb the whole list after "??"
+        static string Help(string verb)
+        {
+            if (verb == "")
+                return "commands:\n" + string.Concat(Commands.Select(c => "  " + c.usage.PadRight(24) + c.what + "\n"))
+                    + "  NAME (in type, pick, date, item, scroll, refresh and suggest) is an x:Name, Kind#n for the n-th unnamed control of that kind,"
+                    + " or NAME:n for the n-th of that name\n";
+            var command = Commands.FirstOrDefault(c => c.verb == verb);
+            return command.verb != null ? "  " + command.usage + "\n    " + command.what + "\n" : "?? no command " + verb + "\n" + Help("");
+        }
+
+        // the usage line shown under a "??" reply; nothing for a verb that is not a command
+        static string Usage(string verb)
+        {
+            var command = Commands.FirstOrDefault(c => c.verb == verb);
+            return command.verb != null ? "  usage: " + command.usage + "\n" : "";
         }
 
         static void Answer(string kind, string text)
